The sale price in the "new product during reception" dialog is read with the Windows regional settings, and thousands separators are accepted loosely. Typing "12,50" to mean twelve pesos fifty produces a product priced at 1250, with no warning. On a machine set to use a comma as the decimal mark, "12.50" can end up as 1250 as well.

The price should always be read the way the field shows it: a point for decimals, at most two decimals, and commas only as thousands separators in groups of three. Anything ambiguous should be rejected with the existing message, not silently turned into a different amount.

Today `Aceptar` strips "$" from the price box, trims it and hands it to `decimal.TryParse` with no culture and no number style. That means it uses the current culture and `NumberStyles.Number`. Two separate problems follow from this. First, the meaning of the text depends on the machine. The field starts as "0.00", which shows the form expects a point as the decimal mark, but a culture that uses a comma for decimals treats that point as a group separator. Second, even on a culture that uses a point, thousands separators are accepted anywhere. .NET does not check that the digit groups are three long.

So "12,50" parses as 1250 and passes the `precio > 999999999m` ceiling. The dialog then builds a `Servicio` with that price. The price goes straight into the reception request as the `Alta` of `reception-product-new`. A typo becomes a wrong sale price on a brand-new catalogue item, and nobody sees it.

I considered two quicker fixes. One is to pass `CultureInfo.InvariantCulture` to the existing call. That removes the machine dependence but keeps the loose group handling: "12,50" would still become 1250. The other is to strip all commas before parsing, which fails the same way. Switching to `NumberStyles.AllowDecimalPoint` alone would reject "1,250.00", which people do type for larger prices. What I actually want is a small parser that states the format explicitly. I will add a private static `LeerPrecio`. It removes "$" and trims the text, then splits once on the point and allows at most two decimals. It splits the integer part on commas and requires every group after the first to be exactly three characters. It accepts only ASCII digits. Finally it parses the rejoined digits with `AllowDecimalPoint` under the invariant culture.

Edge cases under the new rule:
- "1,250.00" gives 1250.
- "12,50" fails because its second group has two digits.
- "12.345" fails because it has three decimals.
- ".50" gives 0.5, and "12." gives 12. Both parsed before, so I keep them working.
- "." fails in the final `TryParse`.
- ",250" fails because the leading group is empty while commas are present.
- An empty box fails.
- "-5" now fails at the digit check rather than at `precio < 0`. The user sees the same message either way.
- A run of digits too large for a decimal fails in `TryParse` instead of throwing.

I leave the `precio < 0` and ceiling checks in `Aceptar` as they are. The error text also stays identical, because the comment there says it matches what the reception service returns.

The only behaviour a caller or user will notice is which strings count as valid, how they are read, and how the price box is rewritten on leaving it. Amounts with more than two decimals are now refused, as are commas that are not thousands groups. `Producto` keeps its shape, `Unidad` and `CategoriaId` are untouched, and the constructor signature stays the same. Both construction sites keep working unchanged: the reception form and the form test.

For feedback I also want the box to show how the value was read. On `Leave` of `_txtPrecio`, if `LeerPrecio` succeeds, the text is rewritten as "0.00" using the invariant culture. So "12.5" becomes "12.50" and "1,250" becomes "1250.00" before the user presses "Dar de alta". Invalid text is left alone so the user can correct it. Writing with the invariant culture matters here; otherwise the reformatted text could fail to parse on the next read under a comma-decimal culture. This needs `using System.Globalization;`.

Two examples. With "12,50" in the box, the current lines produce a `Servicio` with `Precio` 1250 and close the dialog with OK. The new lines set `_lblAviso` to "Revisa la categoría, el precio y la unidad del artículo." and keep the dialog open. With "1,250.00", both versions produce 1250, but the new one gives the same result whatever the regional settings are.

A test should pin down several things. "12,50" and "12.345" must leave `Producto` null. "1,250.00" must yield 1250 and "$ 99.9" must yield 99.9. Leaving the field with "12.5" must show "12.50". These results should hold with the thread culture set to a comma-decimal culture as well as to the default.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LavanderiaPOS.Core.Models;
@@ -54,6 +55,13 @@
             _txtPrecio.TextAlign = HorizontalAlignment.Right;
             _txtPrecio.Text = "0.00";
             _txtPrecio.AccessibleName = "Precio de venta";
+            // Al salir del campo se muestra el precio tal como se va a registrar.
+            _txtPrecio.Leave += (s, e) =>
+            {
+                decimal leido;
+                if (LeerPrecio(_txtPrecio.Text, out leido))
+                    _txtPrecio.Text = leido.ToString("0.00", CultureInfo.InvariantCulture);
+            };
             Body.Controls.Add(_txtPrecio);
 
             Body.Controls.Add(new Label
@@ -81,7 +89,7 @@
             }
             var categoria = _cboCategoria.SelectedItem as Categoria;
             decimal precio;
-            if (categoria == null || !decimal.TryParse(_txtPrecio.Text.Replace("$", "").Trim(), out precio) || precio < 0 || precio > 999999999m)
+            if (categoria == null || !LeerPrecio(_txtPrecio.Text, out precio) || precio < 0 || precio > 999999999m)
             {
                 _lblAviso.Text = "Revisa la categoría, el precio y la unidad del artículo.";
                 return;
@@ -97,5 +105,28 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Lee el precio como lo muestra el formulario: punto decimal, a lo más dos decimales y comas
+        /// solo como separador de miles en grupos de tres. No depende de la configuración regional.
+        /// </summary>
+        private static bool LeerPrecio(string texto, out decimal precio)
+        {
+            precio = 0m;
+            var limpio = (texto ?? "").Replace("$", "").Trim();
+            var partes = limpio.Split('.');
+            if (partes.Length > 2 || (partes.Length == 2 && partes[1].Length > 2))
+                return false;
+            var grupos = partes[0].Split(',');
+            if (grupos[0].Length == 0 && (grupos.Length > 1 || partes.Length == 1))
+                return false;
+            for (int i = 1; i < grupos.Length; i++)
+                if (grupos[i].Length != 3)
+                    return false;
+            var digitos = string.Concat(grupos) + (partes.Length == 2 ? "." + partes[1] : "");
+            if (!digitos.Replace(".", "").All(c => c >= '0' && c <= '9'))
+                return false;
+            return decimal.TryParse(digitos, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out precio);
+        }
     }
 }
